Some configuration mistakes end in errors that do not say what is wrong. When the root path fails validation, the individual validation errors never appear in the exception text. A member ID that is defined twice, or a member with no ID at all, surfaces as a generic runtime exception instead of a configuration error. A security entry that names no member is reported as an unknown member with a blank name. Each of these should raise a ConfigurationErrorException that points at the offending part of the configuration, so that its author can correct it. Valid configurations must resolve as before.

The root path check has the right information and then loses it. It turns each validation error into a line with Select, but hands the resulting query straight to the exception as a format argument. Nothing enumerates that query when it is formatted. ToString on a LINQ iterator gives its type name, so a root path with two validation errors produces a message containing something like the name of an internal System.Linq type where the two reasons should be. I join the lines into one string before the exception is built, so the same two errors appear as two lines, each starting with a dash.

ResolveMember has a different problem: it fails with the wrong exception. Its lookup is a SingleOrDefault with a case-insensitive comparison, and SingleOrDefault throws InvalidOperationException when more than one element matches. The documentation of the method reserves InvalidOperationException for a missing context, so a duplicate ID looks like misuse of the strategy rather than a mistake in the configuration. The framework's text also mentions neither the ID nor the members involved.

Take two members with the IDs "Admins" and "admins", whose identifiers are "GroupA" and "GroupB", and a lookup for "admins". Today both match and the caller gets the framework's complaint about more than one matching element. With the new lines, the matches are collected first, and a count above one raises a ConfigurationErrorException that names "admins", lists 'GroupA', 'GroupB', and says that case is ignored. That last hint matters, because two IDs that differ only in case do not look like duplicates to the person reading the configuration. I do not want FirstOrDefault here: it would silently choose one of the two, and with access rights a guess is worse than a stop.

The same comparison calls Equals on m.ID, so one member without an ID causes a NullReferenceException while looking up a completely different member. Skipping such members would make the lookup succeed, but it would also hide a definition that no entry can ever refer to. Since that configuration cannot complete a lookup reliably today, I prefer to keep it a failure and explain it, giving the member's identifier. The check has to run before the comparison, otherwise the null still gets there first.

For a security entry whose MemberID is null, the lookup currently compares every ID with null, finds nothing, and takes the no-match path. The resulting message can only carry an empty name, which reads as if some member were missing. GetConfigMember still holds the entry itself, so that is the better place to detect this, and the message can give the entry's access control type and rights. ResolveMember sees only the string and could not say which entry is meant.

I test for null there and not for an empty string. An empty MemberID can in principle match a member whose ID is also empty, and that resolves today, however odd it is. Leaving the empty string to the normal lookup keeps that behaviour. A single match is still returned through the same member variable, and a lookup without a match still arrives there as null, so neither outcome changes.

The class is registered under the key "Default" as an IConfigurationApplicatorStrategy, so no signature should move, and none does. What a caller can notice is the exception type for duplicate IDs and for members without an ID, plus the clearer texts. Any code that catches InvalidOperationException to detect duplicates would need adjusting; I consider that unlikely, but it still has to be checked. The new texts sit inline, because the message resources live elsewhere and can take them over later. I pass the values as format arguments, as the root path error already does, so braces in an identifier should be harmless. The exception documentation on both methods needs to list the new cases.

Tests should pin down that two root validation errors both appear in the message, that "Admins" and "admins" together raise a ConfigurationErrorException containing both identifiers, and that a member with a null ID raises the same type instead of a NullReferenceException. A further case should cover an entry with a null MemberID, and one should confirm that a unique ID still resolves when the case differs.

@@ -94,7 +94,9 @@
 			var validationErrors = _context.StorageAdapter.ValidateRootPath(rootDirectoryPath);
 			if ((validationErrors != null) && (validationErrors.Length > 0))
 			{
-				throw new ConfigurationErrorException(Properties.ExceptionMessages.RootDirValidationError, rootDirectoryPath, validationErrors.Select(ve => string.Format("\n- {0}", ve)));
+				// build the text here - passing the query itself would only print its type name
+				var errorList = string.Concat(validationErrors.Select(ve => string.Format("\n- {0}", ve)).ToArray());
+				throw new ConfigurationErrorException(Properties.ExceptionMessages.RootDirValidationError, rootDirectoryPath, errorList);
 			}
 
 			var rootDirectory = new DirectoryContext(new Directory(rootDirectoryPath), null);
@@ -377,8 +379,20 @@
 		/// <summary>
 		/// Retrieves the Configuration Member associated with the incoming security entry (through its MemberID). 
 		/// </summary>
+		/// <param name="securityEntry">the configuration entry that refers to the member</param>
+		/// <returns>Member from Configuration</returns>
+		/// <exception cref="ConfigurationErrorException">Thrown if the entry has no MemberID or its MemberID cannot be resolved to exactly one member</exception>
 		protected virtual Member GetConfigMember(SecurityEntry securityEntry)
 		{
+			// only the entry itself can tell the user where the reference is missing, so check before resolving
+			if (securityEntry.MemberID == null)
+			{
+				throw new ConfigurationErrorException(
+					"A security entry (access control type '{0}', rights '{1}') does not specify a MemberID.",
+					securityEntry.AccessControlType,
+					securityEntry.Rights);
+			}
+
 			return ResolveMember(securityEntry.MemberID);
 		}
 
@@ -421,7 +435,10 @@
 		/// <param name="memberId">id</param>
 		/// <returns>Member from Configuration</returns>
 		/// <exception cref="InvalidOperationException">Thrown if the strategy has neither been called through the Apply() method (which populates a context) nor is a context available otherwise (mostly only by the strategy itself).</exception>
-		/// <exception cref="ConfigurationErrorException">Thrown if no match is found</exception>
+		/// <exception cref="ConfigurationErrorException">
+		/// Thrown if no match is found, if more than one member matches the id (case is ignored)
+		/// or if the Configuration contains a member without an ID.
+		/// </exception>
 		public Member ResolveMember(string memberId)
 		{
 			if (_context == null)
@@ -429,7 +446,25 @@
 				throw new InvalidOperationException(Properties.ExceptionMessages.ContextMissing);
 			}
 
-			var member = _context.Configuration.Members.SingleOrDefault(m => m.ID.Equals(memberId, StringComparison.InvariantCultureIgnoreCase));
+			// a member without an ID can never be referenced - report it before the comparison below trips over it
+			var memberWithoutId = _context.Configuration.Members.FirstOrDefault(m => m.ID == null);
+			if (memberWithoutId != null)
+			{
+				throw new ConfigurationErrorException("The member with the identifier '{0}' does not specify an ID.", memberWithoutId.Identifier);
+			}
+
+			var matchingMembers = _context.Configuration.Members.Where(m => m.ID.Equals(memberId, StringComparison.InvariantCultureIgnoreCase)).ToList();
+			if (matchingMembers.Count > 1)
+			{
+				// never pick one of them silently, the rights could end up with the wrong member
+				var identifiers = string.Join(", ", matchingMembers.Select(m => string.Format("'{0}'", m.Identifier)).ToArray());
+				throw new ConfigurationErrorException(
+					"The member ID '{0}' is not unique (case is ignored). It is used by the members with these identifiers: {1}.",
+					memberId,
+					identifiers);
+			}
+
+			var member = matchingMembers.FirstOrDefault();
 			if (member != null)
 			{
 				return member;
